A task view model can be marked as not enabled, but the command that flips its active flag takes no notice. Its can-execute check always says yes, so a control bound to the command stays available and the flag still changes on a disabled task.

While a task is not enabled, the command should report that it cannot run, and running it anyway should change nothing. Bound controls should follow when `IsEnabled` changes in either direction. It is acceptable for `ToggleIsActiveCommand` to return a different instance after such a change, provided the property announces it. New view models still start enabled.

The view model carries two things that ought to be related and are not. `IsEnabled` is a flag held only in the view model, and `ToggleIsActiveCommand` flips `IsActive`. The command is built from `DoToggleIsActiveCommand` and `CanDoToggleIsActiveCommand`, and the second of these simply returns true. The flag therefore has no bearing on the command at all, and a caller that sets `IsEnabled` to false gets a task that claims to be disabled and can still be toggled.

The comment on `DoToggleIsActiveCommand` says its guard repeats the can-execute check. That is the right structure, because it covers a command executed without being asked first, but a guard built on a check that is always true never stops anything. Making `CanDoToggleIsActiveCommand` return `IsEnabled` repairs both at once: the answer given to a bound control and the protection inside the action. I see no reason to write a second test of the flag in the action itself.

That alone leaves a gap on screen. A control normally asks a command whether it can run when the command is attached, and again when the command signals a change. If `IsEnabled` goes from true to false later, a button that has already asked would go on looking available, and clicking it would silently do nothing. The reverse is worse: a button attached while the task is disabled could stay greyed out after the task is enabled. So the `IsEnabled` setter has to make bound controls ask again.

The obvious route would be to have the existing command raise its own can-execute notification. Here `DelegateCommand` is used only through its constructor, and whether it offers such a call, or requeries by itself, still has to be checked. I prefer not to rest the fix on that. A second route is a small command class private to this view model with its own event, but that duplicates what `DelegateCommand` is for. Raising a property change for the unchanged command object would not help either, since a binding that receives the same reference has nothing new to attach to.

What does work with only what the class already relies on is to build a new `DelegateCommand` when `IsEnabled` really changes and to announce `ToggleIsActiveCommand` through `OnPropertyChanged`. A bound control then receives a different object, attaches to it and asks it afresh. The field can no longer be readonly, and its comment about being created once has to go. Since the constructor and the setter both need the same construction, I put it in one small private method. The cost is one light object per change of the flag, which is negligible for something that changes this rarely.

Order matters a little in the setter. The flag is stored first, then the new command, and only then do the two notifications go out, `IsEnabled` before `ToggleIsActiveCommand`. Any handler reacting to either one finds the flag and the command already in agreement. In the constructor I set `_IsEnabled` to true before creating the command, so the command never exists alongside a flag that has not been given its starting value. The existing early return for an equal value stays in front of all this, so assigning true to an enabled task creates nothing and notifies nobody.

Take a task with `IsEnabled` false and `IsActive` false. Under the present lines the can-execute check gives true, and executing the command leaves `IsActive` true. Under the new lines the check gives false, and executing leaves `IsActive` false. With `IsEnabled` true and `IsActive` false, both versions give true for the check and end with `IsActive` true, so the ordinary path behaves as it does today. The user task list constructs these view models from a task alone, and they start enabled, so its items can be toggled just as before.

Code that keeps a command instance instead of reading the property deserves a thought. An instance obtained earlier still points at the same two methods of the same view model, so it reads the current flag and can never toggle a disabled task. What it misses is the prompt to ask again, which is why I note on the property that it should be bound to and not cached. I leave direct assignment to `IsActive` alone: the disabled state is about the user's command, and code that loads or synchronises a task probably has to set the value regardless.

Tests should pin down that a fresh view model can execute the command, that after `IsEnabled` becomes false the command reports false and executing it leaves `IsActive` as it was, and that setting the flag back restores toggling. They should also check that a real change announces both property names and yields a different command object, that a repeated assignment does neither, and that a command fetched before the change refuses as well.

@@ -1,7 +1,7 @@
 /*
  * Binds a task model's text and active flag for editing. It also holds an IsEnabled flag kept only
- * in the view model and a command that flips IsActive. The constructor fills a null TaskOwner with
- * an empty User and starts enabled.
+ * in the view model and a command that flips IsActive while the task is enabled. The constructor
+ * fills a null TaskOwner with an empty User and starts enabled.
  */
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Common;
@@ -12,11 +12,13 @@
     public class TaskViewModel : ViewModelBase<Task>
     {
         /// <summary>
-        /// Created once in the constructor; its can-execute check always returns true.
+        /// Created in the constructor and again on each change of IsEnabled; its can-execute check
+        /// follows IsEnabled.
         /// </summary>
-        private readonly DelegateCommand _ToggleIsActiveCommand;
+        private DelegateCommand _ToggleIsActiveCommand;
         /// <summary>
-        /// Held only in this view model, not written to Model; starts as true.
+        /// Held only in this view model, not written to Model; starts as true. While it is false,
+        /// the toggle command cannot run.
         /// </summary>
         private bool _IsEnabled;
 
@@ -52,10 +54,17 @@
             {
                 if (_IsEnabled == value) { return; }
                 _IsEnabled = value;
+                // Bound controls only ask again whether they may run when they get another command.
+                _ToggleIsActiveCommand = CreateToggleIsActiveCommand();
                 OnPropertyChanged(() => IsEnabled);
+                OnPropertyChanged(() => ToggleIsActiveCommand);
             }
         }
 
+        /// <summary>
+        /// Flips IsActive while the task is enabled. The instance is replaced when IsEnabled
+        /// changes, so bind to this property instead of keeping the command.
+        /// </summary>
         public ICommand ToggleIsActiveCommand
         { get => _ToggleIsActiveCommand; }
 
@@ -66,13 +75,13 @@
                 Model.TaskOwner = new NORDABEX.UMS.Shared.Models.User();
             }
 
-            _ToggleIsActiveCommand = new DelegateCommand(DoToggleIsActiveCommand, CanDoToggleIsActiveCommand);
             _IsEnabled = true;
+            _ToggleIsActiveCommand = CreateToggleIsActiveCommand();
         }
 
         /// <summary>
         /// Flips IsActive through the property so its change notification fires. The guard repeats
-        /// the command's can-execute check.
+        /// the command's can-execute check, so executing it on a disabled task changes nothing.
         /// </summary>
         private void DoToggleIsActiveCommand()
         {
@@ -80,9 +89,20 @@
             IsActive = !IsActive;
         }
 
+        /// <summary>
+        /// Reads the current flag, so a command instance obtained earlier gives the right answer too.
+        /// </summary>
         private bool CanDoToggleIsActiveCommand()
         {
-            return true;
+            return IsEnabled;
+        }
+
+        /// <summary>
+        /// Builds the toggle command for the constructor and for each change of IsEnabled.
+        /// </summary>
+        private DelegateCommand CreateToggleIsActiveCommand()
+        {
+            return new DelegateCommand(DoToggleIsActiveCommand, CanDoToggleIsActiveCommand);
         }
     }
 }
